The stealing tests check each rule once and on its own, but not how the steps combine over a run. Nothing shows that weights add up across different goods, that a fresh bag can follow a full one left on a seat, or that the box fills over several rounds. Nor do they show that the second car's trunk has its own limit, that a bag sells without the box, that cash and sales add up, or that leaving the pawn shop lets a carried item be dropped again. I want these sequences covered so a regression in any of them is caught.

The suite follows stolen goods with Game commands, one scenario per rule. The bag tests pick a single laptop and check a weight of 8 and a fill of 0.4, then fill the bag to exactly 20 and check that the watch is refused. The trunk test fills the first car's trunk and moves one refused item to the other car. The box test moves the laptop and the watch in one PutItemsInBox. The pawn shop test sells a bag and a box together. Each rule is pinned at one point, but the moments between the steps are not.

That matters because most of this state carries over from one step to the next. Bag weights are indexed by bag number in currentBagWeight, the trunks are dictionaries keyed by item, the box keeps a running total, and the pawn shop flips a rule on entry and should flip it back on exit. A bug that resets a total, writes to the wrong bag index, or never clears the shop flag would pass every current test. So I want to add cases that walk through these sequences. I will not loosen any existing assertion.

The first gap is addition. With the bag in hand, the laptop (8) and the watch (2) should give currentBagWeight[0] of 10 and ItemsInBage of 2. The fill bar's x scale should be 10 / 20 = 0.5, and isBagFull should be false. Under the present tests only the single-item value of 0.4 and the full value of 20 are pinned. A fill bar that showed only the last item's weight would still give 0.4 for one laptop. With the new case it would show 0.1 instead of 0.5 and fail.

The second gap is what happens after a full bag. The existing refusal test leaves the full bag 0 on seat bag5 and shows that, with no bag in hand, the watch gets the sell-first hint. I will extend that case a little. The refused watch must still be active, and currentBagWeight[0] must still be 20, so the refusal is checked by the state it leaves unchanged, as the header promises. Then I add a separate case that picks the bag from seat bag2 after dropping the full one. The watch should now go in. isPlayerHaveBag should be true, bag2's place should be empty, and ItemsInBage should be 1. The fill bar should read 2 / 20 = 0.1, because it follows the bag in hand. Meanwhile bag5 should keep bagNumber 0, and currentBagWeight[0] should keep its 20. That last check is the point of the case. If picking a new bag reused index 0, the full bag's 20 would be overwritten with 2.

I assume the seat bag2 holds an empty bag at level start. The existing bag test gets the "Drop your existing bag" hint from bag2, which probably means a bag sits there. I do not know which bag number it carries, so I check the new bag through ItemsInBage and the fill bar and not through an index.

For the trunks, I add two cases. The first takes the TV back out right after putting it in. The existing trunk test shows that this removes key 4. The new case also checks that the TV comes back to ShowableItemPlace, kinematic, with the hand shown, and that it can go into the trunk again, giving a single item under key 4. The second case fills OffroadTruckTrunkPlace with the same four items the existing test puts in the first trunk. itemsCarTrunk should stay empty. The Guitar should get the same "maximum 4" hint from the other car and stay in hand. After that, carTrunkPlace should still accept it. Today only the first trunk's limit is pinned. If itemsCarTrunk1 had no limit, or shared a counter with the first trunk, nothing would notice.

For the box, the current case moves two goods in one round. I add two rounds. The laptop goes in first, the box shows 1 and the bag weight 0. Then the watch goes into the emptied bag, giving a weight of 2, and a second PutItemsInBox should give a box total of 2, not 1. I also expect the fill bar's x to drop to 0 once the bag is empty. That is probably how the bar is driven, since it is set from the same weight. If it turns out to be updated only on pickup, this assertion will show it.

TheBoxNeedsTheBagInHand now only checks the hint with nothing done. I sharpen it in two ways. The box total must be 0 after the refusal. And a bag holding the laptop, once dropped on bag5, must not count as "in hand": PutItemsInBox should give the same hint, leave the box at 0 and keep currentBagWeight[0] at 8. Without this, a check that asked "does any bag have items" instead of "does the player hold a bag" would move goods out of a bag on a seat.

For the pawn shop, I add a bag-only sale and a shop exit. The existing sale gets 350 for the watch and the laptop split between bag and box. The same two goods carried only in the bag should probably bring the same 350, since the price follows the goods and not where they came from. The money text should read "350", and the bag, its weight and the box should all end at zero. The order in allSoldItems depends on how the bag's dictionary is walked, and I do not want to pin that here. So I sort the names before comparing them, which needs System.Linq. That is the only new import. The existing test keeps its ordered comparison for the bag-then-box case, where the order is the thing being tested.

The exit case carries the TV into the shop, checks the "can't drop" hint and that the TV stays in hand, then leaves with OnTriggerExit and selects the weapon again. Now the TV should drop like anywhere else: the item place is empty, the TV has no parent, it is active and not kinematic, and the money is still 0. The existing test checks only that isPlayerInPawnShop goes false on exit. A flag that cleared while the drop refusal still looked at something else would slip past it.

The last new case ties cash and sales together. The Cash pickup is worth 500 and the desk pays 800 for the TV. Picking the cash, carrying the TV into the shop and selling it at the desk should give 1300, with "1300" in moneyText. This catches a sale path that sets the money instead of adding to it, which the existing pawn test would only partly catch because its first sale starts from 0.

I considered putting these steps into the existing tests instead of writing new ones. But the existing cases are already long chains, and a failure in the middle of one hides everything after it. Separate cases, each near the rule it extends, keep the failures readable and match the file's one-scenario-per-fact layout. The header comment lists what the file follows, so I will add a sentence naming these cross-step checks. No method or name other files might use is renamed. Only test methods and one using line are added.

The edge cases are the exact boundaries the rules already state. The bag stays under 20 in every new case except the full one, so no refusal is triggered by accident. The trunk limit case uses exactly four items and then a fifth. Each weight example comes from values the file already uses: 8, 2 and 20 for the bag, 500 and 800 for the money. So every expected number follows from an existing assertion and is not a new guess about prices.

@@ -3,7 +3,10 @@
  * small goods into the carried bag up to a weight of 20, the bag's goods into the car box, large
  * items are carried one at a time into a trunk of four places, and the pawn shop buys the bag, the
  * box and the item in hand. Refused actions are checked by their hint and by state left unchanged.
+ * The rules are also followed across steps: weights add up, an empty bag follows a full one, the
+ * box fills over rounds, each trunk keeps its own limit and leaving the pawn shop lifts its rule.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -44,6 +47,21 @@
     }
 
     [Fact]
+    public void CashAndADeskSaleAddUpInTheMoney()
+    {
+        using (Game game = new Game())
+        {
+            // The 500 of the cash pickup and the 800 the desk pays for the TV go into the same
+            // money, and the money text shows the sum.
+            game.Do("Cash PickUpItem", "TV PickUpItem", "PawnShop OnTriggerEnter Player", "PawnShop DropShowableIteminDesk");
+            Assert.Equal(1300, game.Money);
+            Assert.Equal("1300", game.Get<Text>("moneyText").text);
+            Assert.False(game["TV"].activeSelf);
+            Assert.True(game.Steal.isShownItemPlaceEmpty);
+        }
+    }
+
+    [Fact]
     public void GoodsGoIntoTheCarriedBag()
     {
         using (Game game = new Game())
@@ -59,6 +77,22 @@
     }
 
     [Fact]
+    public void TheBagWeightIsTheSumOfItsGoods()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("bag1 PickUpItem", "LevelManager pickBag", "Laptop PickUpItem", "Watch PickUpItem");
+            // 8 for the laptop and 2 for the watch make 10 of the bag's 20, so the fill bar's x
+            // scale is 10 / 20 = 0.5 and the bag is not full.
+            Assert.False(game["Watch"].activeSelf);
+            Assert.Equal(2, game.Steal.ItemsInBage());
+            Assert.Equal(10, game.Steal.currentBagWeight[0]);
+            Assert.Equal(0.5f, game["storageBagFill"].transform.localScale.x, 3);
+            Assert.False(game.Steal.isBagFull());
+        }
+    }
+
+    [Fact]
     public void TheBagTakesWeightUpToItsMaximumAndNoMore()
     {
         using (Game game = new Game())
@@ -76,6 +110,27 @@
             Assert.True(game["Watch"].activeSelf);
             Assert.Equal(20, game.Steal.currentBagWeight[0]);
             Assert.Equal("Your bag is full. Drop it on empty seat in your car and pick another empty bag.", game.Hint);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyBagTakesOverFromAFullOne()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("bag1 PickUpItem", "LevelManager pickBag", "Laptop PickUpItem", "Laptop2 PickUpItem", "Jewels PickUpItem");
+            // The full bag 0 is left on seat bag5 and the bag from seat bag2 is picked instead, so
+            // the watch refused by the full bag now fits.
+            game.Do("bag5 PickUpItem", "LevelManager DropBag", "bag2 PickUpItem", "LevelManager pickBag", "Watch PickUpItem");
+            Assert.True(game.Steal.isPlayerHaveBag);
+            Assert.True(game.Get<CarBag>("bag2").isPlaceEmpty);
+            Assert.False(game["Watch"].activeSelf);
+            Assert.Equal(1, game.Steal.ItemsInBage());
+            // The fill bar follows the bag in hand: 2 / 20 = 0.1.
+            Assert.Equal(0.1f, game["storageBagFill"].transform.localScale.x, 3);
+            // The full bag on the seat keeps its number and its 20.
+            Assert.Equal(0, game.Get<CarBag>("bag5").bagNumber);
+            Assert.Equal(20, game.Steal.currentBagWeight[0]);
         }
     }
 
@@ -95,6 +150,9 @@
             game.Do("bag5 PickUpItem", "LevelManager DropBag", "Watch PickUpItem");
             Assert.Equal("Sell items in your bag in the pawnshop first. Then pick an empty bag to steal more items.", game.Hint);
             Assert.Equal(0, game.Steal.ItemsInBage());
+            // The refused watch stays in the scene, and the full bag on the seat keeps its 20.
+            Assert.True(game["Watch"].activeSelf);
+            Assert.Equal(20, game.Steal.currentBagWeight[0]);
         }
     }
 
@@ -125,6 +183,26 @@
             Assert.Single(game.Steal.itemsCarTrunk[4].items);
             Assert.True(game.Steal.isShownItemPlaceEmpty);
             Assert.False(game["showableItemHand"].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AnItemTakenFromTheTrunkIsCarriedAgain()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("TV PickUpItem", "carTrunkPlace PickUpItem", "TV PickUpItem");
+            // Taking the TV back out of the trunk removes key 4 and puts it in hand as when it was
+            // first picked, so it can go into the trunk a second time.
+            Assert.False(game.Steal.itemsCarTrunk.ContainsKey(4));
+            Assert.Same(game["ShowableItemPlace"].transform, game["TV"].transform.parent);
+            Assert.False(game.Steal.isShownItemPlaceEmpty);
+            Assert.True(game["showableItemHand"].activeSelf);
+            Assert.True(game.Get<Rigidbody>("TV").isKinematic);
+
+            game.Do("carTrunkPlace PickUpItem");
+            Assert.Single(game.Steal.itemsCarTrunk[4].items);
+            Assert.Same(game["carTrunkPlace"].transform, game["TV"].transform.parent);
         }
     }
 
@@ -153,6 +231,33 @@
             // Taking the TV back removes key 4 altogether, which also shows none of the other
             // three trunk items were filed under the TV's key.
             Assert.False(game.Steal.itemsCarTrunk.ContainsKey(4));
+        }
+    }
+
+    [Fact]
+    public void TheOtherTrunkHoldsFourItemsOfItsOwn()
+    {
+        using (Game game = new Game())
+        {
+            foreach (string item in new[] { "TV", "Painting", "Speaker", "Microwave" })
+            {
+                game.Do(item + " PickUpItem", "OffroadTruckTrunkPlace PickUpItem");
+            }
+            // Filling the other car's trunk leaves the first car's trunk empty.
+            Assert.Empty(game.Steal.itemsCarTrunk);
+            Assert.True(game.Steal.isShownItemPlaceEmpty);
+
+            // The fifth item is refused by the other car just as by the first one and stays in
+            // hand.
+            game.Do("Guitar PickUpItem", "OffroadTruckTrunkPlace PickUpItem");
+            Assert.Equal("You can put maximum 4 itms in car trunk at a time.", game.Hint);
+            Assert.Same(game["ShowableItemPlace"].transform, game["Guitar"].transform.parent);
+
+            // The first car's trunk still has room for it.
+            game.Do("carTrunkPlace PickUpItem");
+            Assert.Same(game["carTrunkPlace"].transform, game["Guitar"].transform.parent);
+            Assert.True(game.Steal.isShownItemPlaceEmpty);
+            Assert.NotEmpty(game.Steal.itemsCarTrunk);
         }
     }
 
@@ -208,12 +313,42 @@
     }
 
     [Fact]
+    public void TheBoxFillsOverSeveralRounds()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("bag1 PickUpItem", "LevelManager pickBag", "Laptop PickUpItem", "LevelManager PutItemsInBox");
+            Assert.Equal(1, game.Steal.TotalItemsInCarBox());
+            Assert.Equal(0, game.Steal.currentBagWeight[0]);
+
+            // The emptied bag takes goods again, and the second round adds to the box instead of
+            // replacing what is there.
+            game.Do("Watch PickUpItem");
+            Assert.Equal(1, game.Steal.ItemsInBage());
+            Assert.Equal(2, game.Steal.currentBagWeight[0]);
+            game.Do("LevelManager PutItemsInBox");
+            Assert.Equal(2, game.Steal.TotalItemsInCarBox());
+            Assert.Equal(0, game.Steal.ItemsInBage());
+            Assert.Equal(0, game.Steal.currentBagWeight[0]);
+            // With the bag empty the fill bar's x scale is back to 0.
+            Assert.Equal(0f, game["storageBagFill"].transform.localScale.x, 3);
+        }
+    }
+
+    [Fact]
     public void TheBoxNeedsTheBagInHand()
     {
         using (Game game = new Game())
         {
             game.Do("LevelManager PutItemsInBox");
             Assert.Equal("Pick the bag first to move items from the box.", game.Hint);
+            Assert.Equal(0, game.Steal.TotalItemsInCarBox());
+
+            // A bag left on a seat does not count either: the laptop stays in it.
+            game.Do("bag1 PickUpItem", "LevelManager pickBag", "Laptop PickUpItem", "bag5 PickUpItem", "LevelManager DropBag", "LevelManager PutItemsInBox");
+            Assert.Equal("Pick the bag first to move items from the box.", game.Hint);
+            Assert.Equal(0, game.Steal.TotalItemsInCarBox());
+            Assert.Equal(8, game.Steal.currentBagWeight[0]);
         }
     }
 
@@ -254,4 +389,41 @@
             Assert.False(game.Level.isPlayerInPawnShop);
         }
     }
+
+    [Fact]
+    public void ThePawnShopBuysABagWithoutTheBox()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("bag1 PickUpItem", "LevelManager pickBag", "Laptop PickUpItem", "Watch PickUpItem");
+            game.Do("PawnShop OnTriggerEnter Player", "PawnShop ShowBagItemsForSale");
+            // The same laptop and watch as in the bag-and-box sale bring the same 350 when the
+            // bag alone carries them; the order within the bag is left open.
+            Assert.Equal(350, game.Money);
+            Assert.Equal("350", game.Get<Text>("moneyText").text);
+            Assert.Equal(new[] { "Laptop", "Watch" }, game.Steal.allSoldItems.OrderBy(name => name));
+            Assert.Equal(0, game.Steal.ItemsInBage());
+            Assert.Equal(0, game.Steal.currentBagWeight[0]);
+            Assert.Equal(0, game.Steal.TotalItemsInCarBox());
+        }
+    }
+
+    [Fact]
+    public void LeavingThePawnShopLetsALargeItemBeDroppedAgain()
+    {
+        using (Game game = new Game())
+        {
+            game.Do("TV PickUpItem", "PawnShop OnTriggerEnter Player", "LevelManager SelectWeapon 1");
+            Assert.Equal("You can't drop items in the pawn shop.", game.Hint);
+            Assert.Same(game["ShowableItemPlace"].transform, game["TV"].transform.parent);
+
+            // Outside the shop the same weapon selection drops the TV as anywhere else, unsold.
+            game.Do("PawnShop OnTriggerExit Player", "LevelManager SelectWeapon 1");
+            Assert.True(game.Steal.isShownItemPlaceEmpty);
+            Assert.Null(game["TV"].transform.parent);
+            Assert.True(game["TV"].activeSelf);
+            Assert.False(game.Get<Rigidbody>("TV").isKinematic);
+            Assert.Equal(0, game.Money);
+        }
+    }
 }
